Code that holds an instrument access cannot ask it which instrument it is bound to, or how many analog trace channels it offers. The id is used in the constructor and then dropped, and callers must hard-code channels 0 and 1. The access should report both the instrument id it was opened with and its analog channel count, so callers can log, route and loop without keeping their own copies.

The constructor receives `instrumentId` and passes it to `RegistryInstrumentSettings`, `InfoBag` and `MethodsImpl`. It never stores it. Once the constructor returns, the access object has no record of which instrument it serves. The analog traces live in a two-element `m_analogTraces` array. The only way to reach them is `GetAnalogTraceContainer(int channel)`, whose summary says "channel 0 or 1". A caller that wants every analog trace has to copy that range from the comment into its own code. A caller that juggles several accesses, for instance one for instrument 1 and one for an unknown id like 9999 in a test, has to carry each id alongside each access.

I want two read-only properties. `InstrumentId` returns the id exactly as it was passed in. For that it needs a new readonly field, assigned first thing in the constructor. `AnalogTraceChannelCount` returns `m_analogTraces.Length`. I derive the count from the array rather than adding a constant beside the literal array initialiser. That way there is a single source of truth: if a third channel is ever added to the initialiser, the count follows with no second place to keep in step.

I considered exposing the whole array, or a method that returns all containers. Handing out the array would let callers overwrite entries. Copying it on every call adds API surface that a count plus the existing indexer method already covers. The file's pattern is narrow getters over private fields, as with `InstrumentValues`, `Methods` and `MsScanContainer`, and the new properties follow that shape. I also leave `GetAnalogTraceContainer` untouched in behaviour. Channel 2 still fails with the array's `IndexOutOfRangeException`, as it does today, because changing the exception type is a separate decision from this one.

For concrete values: today `new InstrumentAccess(9999)` leaves no way to read back 9999. Afterwards, `InstrumentId` on that access gives 9999, and on the one opened with 1 it gives 1. `AnalogTraceChannelCount` gives 2 for every access, because the initialiser builds containers for channels 0 and 1. Looping from 0 to the count therefore calls `GetAnalogTraceContainer(0)` and `GetAnalogTraceContainer(1)`, exactly the two calls valid today. The id is stored before anything else in the constructor, but it is only a plain int. If `m_bag.Connect()` or a part's constructor throws, the object is never handed out, so no half-built state becomes visible. The properties do not depend on the connection and do not touch the `InfoBag`, so they keep working after `Dispose`.

The summary on `GetAnalogTraceContainer` needs rewording so that it points at the new count instead of standing alone as the only statement of the range. Existing callers compile unchanged because nothing is renamed or removed. A test should check that `InstrumentId` echoes the constructor argument, including an id the service does not know, and that `AnalogTraceChannelCount` is 2 with `GetAnalogTraceContainer(AnalogTraceChannelCount - 1)` returning a container.

@@ -33,10 +33,12 @@
 		private readonly MethodsImpl m_methods;
 		private readonly MsScanContainerImpl m_scanContainer;
 		private readonly AnalogTraceContainerImpl[] m_analogTraces;
+		private readonly int m_instrumentId;
 
 		/// <summary>Opens the instrument that the service hosts under the id.</summary>
 		public InstrumentAccess(int instrumentId)
 		{
+			m_instrumentId = instrumentId;
 			var settings = new RegistryInstrumentSettings(instrumentId);
 			m_bag = new InfoBag(instrumentId);
 			m_values = new InstrumentValuesImpl(m_bag, settings, new ClientValidator());
@@ -67,7 +69,19 @@
 			get { return m_scanContainer; }
 		}
 
-		/// <summary>The analog trace of channel 0 or 1.</summary>
+		/// <summary>The id under which the service hosts the instrument, as passed on opening.</summary>
+		public int InstrumentId
+		{
+			get { return m_instrumentId; }
+		}
+
+		/// <summary>The number of analog trace channels; valid channels run from 0 to one less than this.</summary>
+		public int AnalogTraceChannelCount
+		{
+			get { return m_analogTraces.Length; }
+		}
+
+		/// <summary>The analog trace of a channel from 0 to <see cref="AnalogTraceChannelCount"/> - 1, that is 0 or 1.</summary>
 		public IAnalogTraceContainer GetAnalogTraceContainer(int channel)
 		{
 			return m_analogTraces[channel];
